The About window reports which IE rendering mode WebHaoie.exe runs in, but it only looks at the machine-wide browser emulation setting. Many installs, and users without admin rights, set this value per user instead. In that case the window ignores the setting and guesses a mode from the installed IE version, so it usually shows IE 7 mode when the browser is really running in IE 11 mode. The window should also honour a per-user setting when no machine-wide one exists, and make clear when the mode shown comes from the per-user setting.

Today the constructor opens the FEATURE_BROWSER_EMULATION key under Registry.LocalMachine only, reads the WebHaoie.exe value from it, and falls back to "6000" when the key or the value is missing. That fallback matches no case in the switch, so the default branch takes the text before the first dot of the IE version. It shows "IE 6内核模式" for 6 and "IE 7内核模式" for anything else. The emulation feature can also be set under HKEY_CURRENT_USER, and per-user entries are what an installer or script running without elevation would write. Those entries are never read here, so the About window contradicts the mode the browser control actually uses.

Take a machine with IE 11, no HKLM value and an HKCU value of "11001". At present emulationMode stays "6000", the default branch sees the major version "11", and the label reads "IE 7内核模式". With the new logic, the machine lookup returns null, the per-user lookup returns "11001", the "11000"/"11001" case fires, and the label reads "IE 11内核模式（当前用户）". When HKLM holds "9000" and HKCU holds "11001", the label is "IE 9内核模式" both today and afterwards. The per-user hive is not even opened in that case.

I keep the machine-wide value as the winner and consult the per-user one only when the machine has none. The other choice would be to let the per-user value override. That would change what existing installs with an HKLM value see today. I would rather not build a claim about the browser's own precedence into an About box. The narrower rule only fills the gap where the window currently guesses.

The current code calls GetValue twice on the same key and closes the key by hand. Reading two hives that way would double that clumsy pattern. So I pull the lookup into a small private static helper. It takes the root key, opens the sub-key read-only inside a using block, and returns the value as a string, or null when the key or the value is missing. A using statement over a null RegistryKey is legal and simply disposes nothing, so the missing-key case needs only the early null return. The key path and the value name become private constants next to the cached instance field, so both lookups use the same spelling. These are private and nothing outside depends on them.

The switch itself stays exactly as it is. It still receives a string, and "6000" remains the sentinel when neither hive has a value, so the default branch behaves as before. I keep the two lookup results in separate locals rather than collapsing them straight into emulationMode. After the switch, that lets me append a per-user marker to HaoIeofficeVersion.Text only when the value came from HKCU. Without that marker, a user who sees IE 11 mode here but finds nothing under HKLM would be confused. The marker uses the full-width parentheses that suit the surrounding Chinese labels. If the per-user value is unrecognised, for example "12001", the default branch still decides the label and the marker is still appended. That is correct, because the value did come from the user hive.

Callers are unaffected. AnenstHaoIeShow is still called with no arguments from both skins' border buttons, and it still constructs the window the same way. The registry is only read, never written, so no stored setting changes. The comment above the fallback and the header comment both describe the lookup as a single machine-wide read. I reword them to mention both hives and the order in which they are consulted.

A test should pin down four combinations. With neither hive set, the label is the same IE-version-based one as today. With only HKLM set, the label has no marker. With only HKCU set, the label carries the marker. With both set, the HKLM value wins and the label has no marker. One more case is worth checking: HKLM has the key but no WebHaoie.exe value, while HKCU has one. The helper returns null for the machine, so the user value must still be used.

I should also check that opening HKCU read-only cannot throw for an ordinary user. That account owns its own hive, so OpenSubKey there should simply return null or the key.

@@ -1,6 +1,7 @@
 /*
  * Shows an About window with three values: the installed Internet Explorer version, the app's
- * configured version, and the IE rendering mode set in the registry for WebHaoie.exe. The
+ * configured version, and the IE rendering mode set in the registry for WebHaoie.exe, taken from
+ * the machine-wide setting or, when the machine has none, from the current user's setting. The
  * constructor reads all three once. The static show and hide methods share one cached instance.
  * Hiding the window, or the window losing focus, clears that instance, so the next show builds a
  * new window and reads the values again.
@@ -25,6 +26,12 @@
         /// currently shown.
         /// </summary>
         private static AnenstHaoIe anenstHaoie;
+        /// <summary>
+        /// Registry path and value name under which the IE rendering mode for WebHaoie.exe is set,
+        /// looked up under HKEY_LOCAL_MACHINE first and under HKEY_CURRENT_USER otherwise.
+        /// </summary>
+        private const string EmulationKeyPath = @"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION";
+        private const string EmulationValueName = "WebHaoie.exe";
         public AnenstHaoIe()
         {
             this.InitializeComponent();
@@ -35,19 +42,23 @@
 
             HaoIeVersion.Text = Register.conf.Version;
 
-            // Opened read-only, which a non-administrator may do; null when the key is missing.
-            RegistryKey emulationKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer\MAIN\FeatureControl\FEATURE_BROWSER_EMULATION");
+            // Both hives are opened read-only, which a non-administrator may do. The machine-wide
+            // setting wins; the per-user one is used only when the machine has none.
+            string machineMode = ReadEmulationMode(Registry.LocalMachine);
+            string userMode = machineMode == null ? ReadEmulationMode(Registry.CurrentUser) : null;
 
-            // Falls back to "6000" when the key or the exe's value is missing. That matches no
+            // Falls back to "6000" when neither hive holds a value for the exe. That matches no
             // case, so the default branch reports a mode based on the installed IE version.
             string emulationMode = "6000";
             string ieMajorVersion;
-            if (emulationKey != null && emulationKey.GetValue("WebHaoie.exe") != null)
+            if (machineMode != null)
             {
-                emulationMode = emulationKey.GetValue("WebHaoie.exe").ToString();
+                emulationMode = machineMode;
             }
-            if (emulationKey != null)
-                emulationKey.Close();
+            else if (userMode != null)
+            {
+                emulationMode = userMode;
+            }
             switch (emulationMode)
             {
                 case "7000":
@@ -83,6 +94,28 @@
                         HaoIeofficeVersion.Text = "IE 7内核模式";
                     }
                     break;
+            }
+            // A mode taken from the per-user setting is marked so it is not mistaken for the
+            // machine-wide one.
+            if (userMode != null)
+            {
+                HaoIeofficeVersion.Text += "（当前用户）";
+            }
+        }
+        /// <summary>
+        /// Reads the emulation value for WebHaoie.exe under the given hive; null when the key or
+        /// the value is missing.
+        /// </summary>
+        private static string ReadEmulationMode(RegistryKey root)
+        {
+            using (RegistryKey emulationKey = root.OpenSubKey(EmulationKeyPath))
+            {
+                if (emulationKey == null)
+                {
+                    return null;
+                }
+                object value = emulationKey.GetValue(EmulationValueName);
+                return value == null ? null : value.ToString();
             }
         }
         public static void AnenstHaoIeShow()
